When formatting fails on one SmartArt node or one table cell, the remaining nodes or cells of that shape are left unformatted, so a table can end up half done. A failure should cost only the node or cell it happens in, be logged once for each, and leave the rest formatted. Text frames of finished nodes and cells should also be released, not just the last one.

The SmartArt loop and the table loop both assign each part's frame to the same textFrame variable and pass it to ApplyUniformTextframe, with no error handling of their own. Any exception therefore leaves the loop and lands in the one catch that covers the whole shape. That catch logs and swallows, which keeps the slide run alive, but its own comment admits that the shape's remaining nodes or cells are skipped. The Marshal.ReleaseComObject call for the node or cell that failed is jumped over as well, and for a table so is the one for its row.

The shared variable causes a second problem. It is overwritten on every pass, so cleanup that runs once after the loop can release only the frame assigned last. Every earlier frame waits for the garbage collector. Both faults come from treating a shape with many frames as if it had one, so I want the unit of work to be a single part: fetch its frame, call the hook, log a failure, release the frame.

I could write a try, catch and finally inside each loop, but that would be the same block twice, the second time nested under two foreach levels. A private method, ApplyPartTextFrame, keeps the loops short. It takes a delegate and not a finished frame, because reading node.TextFrame2 or c.Shape.TextFrame2 can itself throw, and such a part should be skipped like one whose formatting fails. The delegate runs at once, within the same pass of the loop, so capturing the loop variable is safe. The hook keeps its signature and is still called once per part, so the font and paragraph view models that override it need no change.

Take a table with two rows of two cells where the hook throws on the second cell. Today the first cell is formatted, the error is logged, and the third and fourth cells are never reached. With the new lines the first, third and fourth are formatted, the error is logged once, and all four cells and both rows are released. Take also a SmartArt graphic with three nodes and no failure: today only the third node's frame can be released, while afterwards all three are, each before its node. If two cells fail there will be two log entries where there used to be one, with the same message text.

An error raised by walking the rows, cells or nodes themselves still reaches the outer catch and ends that shape, which is reasonable because there is no next part to go on to. The comment there has to change, since it would otherwise describe skipping that no longer happens. A test would probably need a real presentation: a subclass whose hook throws on a chosen call should still see the hook called for every later cell and node.

@@ -202,8 +202,7 @@
                     // visited.
                     foreach (Microsoft.Office.Core.SmartArtNode node in shape.SmartArt.AllNodes)
                     {
-                        textFrame = node.TextFrame2;
-                        this.ApplyUniformTextframe(textFrame);
+                        this.ApplyPartTextFrame(() => node.TextFrame2);
 
                         Marshal.ReleaseComObject(node);
                     }
@@ -219,8 +218,7 @@
                         foreach (Cell c in row.Cells)
                         {
                             // Each table cell has its own shape, so the hook runs once per cell.
-                            textFrame = c.Shape.TextFrame2;
-                            this.ApplyUniformTextframe(textFrame);
+                            this.ApplyPartTextFrame(() => c.Shape.TextFrame2);
 
                             Marshal.ReleaseComObject(c);
                         }
@@ -238,7 +236,36 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so a failing shape does not stop the slide
-                // loop. The rest of that shape's nodes or cells are skipped, though.
+                // loop. A failing node or cell is already handled in ApplyPartTextFrame, so it does
+                // not end up here.
+                Log.Error(ex, "error to apply text frame");
+            }
+            finally
+            {
+                if (textFrame != null)
+                {
+                    Marshal.ReleaseComObject(textFrame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the text frame of one part of a shape, which is a SmartArt node or a table cell.
+        /// </summary>
+        /// <param name="getTextFrame">Gets the text frame of the part.</param>
+        private void ApplyPartTextFrame(Func<dynamic> getTextFrame)
+        {
+            dynamic textFrame = null;
+            try
+            {
+                // The frame is fetched inside the try, so a part that cannot give its frame is
+                // skipped in the same way as one whose formatting fails.
+                textFrame = getTextFrame();
+                this.ApplyUniformTextframe(textFrame);
+            }
+            catch (Exception ex)
+            {
+                // Only this part is given up; the caller goes on with the next node or cell.
                 Log.Error(ex, "error to apply text frame");
             }
             finally
